The period-date lookups read the clock again and again within a single call. Each read of `DateTime.Now.Year`, `.Month` or `.DayOfWeek` can land on a different day if the call straddles midnight, so it can mix them. Near a month or year boundary that can produce a date that belongs to no valid period. The rolling-window, week and yesterday names also rely on the current culture's short date format being parsed back. Each call should work from one consistent "today". Plain dates should be produced without going through culture-formatted strings. Every name must still give the dates it gives today.

Both lookups do the same job from opposite ends. They take a period name and build a date from the local clock. Many cases do that by reading `DateTime.Now` several times in a single expression. "This Quarter" start reads `DateTime.Now.Year` once and `DateTime.Now.Month` once. "This Half Year" end reads the clock four times, because the year and the month each appear twice, once for the month and again for `DaysInMonth`. The "Last" and "From Last" half-year, quarter and month cases read it in the `if` test and again in the branch they pick. Each read is a fresh look at the wall clock, so nothing ties them to the same day.

Usually that does not matter, but a call that runs across midnight can stitch together pieces of two different days. Take "This Quarter" start in the last instant of 31 December 2024. If the year is read just before midnight and the month just after, the expression becomes `new DateTime(2024, Convert.ToInt32(Math.Floor(1 / 3.1) * 3 + 1), 1)`, which is 1 January 2024. That is the start of neither the quarter being left (1 October 2024) nor the one being entered (1 January 2025). The same split can send a "Last Month" or "Last Quarter" case down the wrong branch. It can also pair a year with a `DaysInMonth` for a different month. The window is small, but report runs scheduled at midnight are exactly the callers that would hit it.

The second weakness sits in the cases that compute relative to today rather than build a date from parts. These are the week cases, "Yesterday" and the eight "From Past ..." windows. They strip the time of day by formatting the date with `ToShortDateString` and parsing it back with `Convert.ToDateTime`. That round trip only works if the current culture's short date pattern is one that parsing can read back to the same day. On a machine whose regional settings use a pattern the parser cannot handle, `Convert.ToDateTime` throws `FormatException`. A two-digit-year pattern also makes the year depend on the parser's century rule instead of on the date in hand. Removing the time of day needs no strings at all.

My plan is to read the clock once at the top of each method. I take `DateTime.Today` into `dtToday`, and derive `iYear`, `iMonth` and `iWeekDay` from that single value. Every case then uses those locals instead of `DateTime.Now`. `DateTime.Today` already has no time of day. So `dtToday.AddDays(-iWeekDay)` and `dtToday.AddYears(-3)` are already midnight dates, and the string round trip becomes unnecessary.

One subtlety decides how the time is stripped. `Convert.ToDateTime` on a date string returns a value whose `Kind` is `Unspecified`, while `DateTime.Today` and anything derived from it are `Local`. Comparisons ignore `Kind`, but the dates probably end up in report parameters and serialised values, and I don't want the "This Week" or "From Past 1 Month" results to change character. So I will not return `dtToday.AddDays(...)` directly, nor use `.Date`, which keeps `Local`. I add a small private helper, `純日期`, that rebuilds the value with `new DateTime(dt.Year, dt.Month, dt.Day)`. That gives the same plain, unspecified-kind date the parsed string used to give, only without the culture dependency. It is private, so no caller sees a new name.

"Today" keeps returning a `Local` value, because it returned `DateTime.Today` before. It now returns `dtToday`, which is that same reading. The cases that already used `new DateTime(...)` with explicit parts stay `Unspecified`, because they are still built that way, only from `iYear` and `iMonth`.

I considered a wider rewrite, such as replacing the 3.1 and 6.1 division tricks with integer quarter arithmetic. The tricks give correct months for all twelve values, and the comments beside them spell out why. Rewriting them adds risk without addressing either problem, so the formulas and their explanatory comments stay. Only `DateTime.Now.Month` becomes `iMonth` and `DateTime.Now.Year` becomes `iYear`. One comment does become false and needs mending. The "This Week" start comment credits the `ToShortDateString` and `Convert.ToDateTime` round trip with dropping the time of day, and it will instead name the helper.

I also thought about overloads that take a reference date instead of reading the clock. That would make the methods easy to test, but it is a different feature that widens the public surface. The task here is only to make each existing call internally consistent. With the clock read once, a later change could pass that date in with little effort.

The values do not change for any ordinary call. `DateTime.Today` is the date part of `DateTime.Now`, so `iYear`, `iMonth` and `iWeekDay` equal what the scattered reads return whenever they all agree. Take "Last Week" start on a Wednesday: `iWeekDay` is 3, and `dtToday.AddDays(-iWeekDay - 7)` goes back ten days to the previous Sunday. That is the same as the present `AddDays((-1 * 3) - 7)`. The end side, `AddDays(-1 * iWeekDay - 1)`, goes back four days to the previous Saturday, again as now.

For the midnight example, the new "This Quarter" start uses a single `dtToday`. It yields 1 October 2024 if the reading falls before midnight and 1 January 2025 if after. Either is a correct quarter start, and the mixed result 1 January 2024 can no longer arise.

The edge cases I check are the ones around calendar limits. `AddYears(-1)` on 29 February gives 28 February whether it starts from `DateTime.Now` or from `dtToday`, because only the date matters. January still takes the `else` branches of "Last Month" and "From Last Month", since `iMonth` is 1 and the tests read `iMonth >= 2` and `iMonth < 2` as before. "<All>", the two "From Year" names and the defaults do not touch the clock and stay untouched. The 2078 end-date default and its comment stay as they are.

The start and end methods remain separate calls. Each now reads the clock once, but a caller that asks for a start and then an end across midnight still gets two readings. I keep the new comment in the end method to "read once per call" so it promises no more than that.

The change touches both method headers to take the snapshot. It also touches every case that used `DateTime.Now` in the two switches, plus a short helper placed before `#endregion`. The file needs no new import, since `Convert`, `Math` and `DateTime` come from `System`, which is already there.

Tests cannot fix the clock, so they should pin invariants rather than exact dates. For every known name, the start should not be later than the end. Every result should have a zero `TimeOfDay`. "This Week" and "Last Week" should each span six days, from a Sunday to a Saturday. "Yesterday" should equal `DateTime.Today.AddDays(-1)` except for `Kind`. Another test runs the methods under a current culture whose short date pattern does not parse back, and checks that no `FormatException` escapes. It should also check that the week and "From Past" results still carry an unspecified `Kind`.

@@ -22,6 +22,12 @@
         ///<summary>依時期名稱 get 所屬時期開始日</summary>
         public static DateTime 取時期之開始日(string sPeriodName)
         {
+            // The clock is read once; every case below works from this one date, so a call that
+            // runs across midnight cannot mix the year of one day with the month of the next.
+            DateTime dtToday = DateTime.Today;
+            int iYear = dtToday.Year;
+            int iMonth = dtToday.Month;
+            int iWeekDay = Convert.ToInt32(dtToday.DayOfWeek);
             // Matching is exact and case-sensitive; an unknown name or null reaches the default
             // and gets the same 1920-01-01 as "<All>".
             switch (sPeriodName)
@@ -29,92 +35,92 @@
                 case "<All>": return new DateTime(1920, 01, 01);//<所有日期>
                 case "From Year 2000": return new DateTime(2000, 01, 01);//<Default>
                 case "From Year 2010": return new DateTime(2010, 01, 01);//<Default> 
-                case "This Year": return (new DateTime(DateTime.Now.Year, 1, 1));//Start Date Of This year                
+                case "This Year": return (new DateTime(iYear, 1, 1));//Start Date Of This year
                 // Dividing by 6.1 rather than 6 keeps June in the first half: month 6 gives 0.98,
                 // floor 0, start month 1, while month 7 gives 1.15, floor 1, start month 7.
-                case "This Half Year": return (new DateTime(DateTime.Now.Year, Convert.ToInt32(Math.Floor(DateTime.Now.Month / 6.1)  * 6 + 1), 1));
+                case "This Half Year": return (new DateTime(iYear, Convert.ToInt32(Math.Floor(iMonth / 6.1) * 6 + 1), 1));
                 // The same trick with 3.1: March gives 0.97 → month 1, April 1.29 → month 4,
                 // December 3.87 → month 10.
-                case "This Quarter": return (new DateTime(DateTime.Now.Year, Convert.ToInt32(Math.Floor(DateTime.Now.Month / 3.1) * 3 + 1), 1));
-
-                case "This Month": return (new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
-                // Stepping back by the weekday number lands on this week's Sunday; the round trip
-                // through ToShortDateString and Convert.ToDateTime drops the time of day.
-                case "This Week": return ( Convert.ToDateTime ( ( DateTime.Now.AddDays( - Convert.ToInt32( DateTime.Now.DayOfWeek ) )).ToShortDateString() ) ) ;
-                case "Today": return (DateTime.Today);
+                case "This Quarter": return (new DateTime(iYear, Convert.ToInt32(Math.Floor(iMonth / 3.1) * 3 + 1), 1));
+
+                case "This Month": return (new DateTime(iYear, iMonth, 1));
+                // Stepping back by the weekday number lands on this week's Sunday; 純日期 keeps
+                // the date alone, with no time of day.
+                case "This Week": return (純日期(dtToday.AddDays(-iWeekDay)));
+                case "Today": return (dtToday);
 
                 // The "From Past" names are rolling windows counted back from today's date, unlike
                 // the "From Last" names below, which snap to the start of a calendar year, half,
                 // quarter or month.
-                case "From Past 3 Years": { return (Convert.ToDateTime((DateTime.Now.AddYears(-3)).ToShortDateString())); }
-                case "From Past 2 Years": { return (Convert.ToDateTime((DateTime.Now.AddYears(-2)).ToShortDateString())); }
-                case "From Past 1 Year": { return (Convert.ToDateTime((DateTime.Now.AddYears(-1)).ToShortDateString())); }
-                case "From Past 6 Months": { return (Convert.ToDateTime((DateTime.Now.AddMonths(-6)).ToShortDateString())); }
-                case "From Past 1 Quarter": { return (Convert.ToDateTime((DateTime.Now.AddMonths(-3)).ToShortDateString())); }
-                case "From Past 1 Month": { return (Convert.ToDateTime((DateTime.Now.AddMonths(-1)).ToShortDateString())); }
-                case "From Past 1 Week": { return (Convert.ToDateTime((DateTime.Now.AddDays(-7)).ToShortDateString())); }
-                case "From Past 3 Days": { return (Convert.ToDateTime((DateTime.Now.AddDays(-3)).ToShortDateString())); }
-
-                case "Last Year": { return (new DateTime(DateTime.Now.Year - 1, 1, 1)); }
+                case "From Past 3 Years": { return (純日期(dtToday.AddYears(-3))); }
+                case "From Past 2 Years": { return (純日期(dtToday.AddYears(-2))); }
+                case "From Past 1 Year": { return (純日期(dtToday.AddYears(-1))); }
+                case "From Past 6 Months": { return (純日期(dtToday.AddMonths(-6))); }
+                case "From Past 1 Quarter": { return (純日期(dtToday.AddMonths(-3))); }
+                case "From Past 1 Month": { return (純日期(dtToday.AddMonths(-1))); }
+                case "From Past 1 Week": { return (純日期(dtToday.AddDays(-7))); }
+                case "From Past 3 Days": { return (純日期(dtToday.AddDays(-3))); }
+
+                case "Last Year": { return (new DateTime(iYear - 1, 1, 1)); }
                 case "Last Half Year":
                     {
-                        if (DateTime.Now.Month >= 7) { return (new DateTime(DateTime.Now.Year, 1, 1)); }
-                        else { return (new DateTime(DateTime.Now.Year - 1, 7, 1)); }
+                        if (iMonth >= 7) { return (new DateTime(iYear, 1, 1)); }
+                        else { return (new DateTime(iYear - 1, 7, 1)); }
                     }
                 case "Last Quarter":
                     {
                         // From April on this is the start of the previous quarter: month 5 gives
                         // (5-3)/3.1 = 0.65 → month 1, month 7 gives 1.29 → month 4, month 12 gives
                         // 2.9 → month 7; January to March roll back to October 1 of last year.
-                        if (DateTime.Now.Month >= 4) { return (new DateTime(DateTime.Now.Year, Convert.ToInt32(Math.Floor((DateTime.Now.Month - 3) / 3.1) * 3 + 1), 1)); }
-                        else { return (new DateTime(DateTime.Now.Year - 1, 10, 1)); }
+                        if (iMonth >= 4) { return (new DateTime(iYear, Convert.ToInt32(Math.Floor((iMonth - 3) / 3.1) * 3 + 1), 1)); }
+                        else { return (new DateTime(iYear - 1, 10, 1)); }
                     }
 
                 case "Last Month":
                     {
-                        if (DateTime.Now.Month >= 2) { return (new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, 1)); }
-                        else { return (new DateTime(DateTime.Now.Year - 1, 12, 1)); }
+                        if (iMonth >= 2) { return (new DateTime(iYear, iMonth - 1, 1)); }
+                        else { return (new DateTime(iYear - 1, 12, 1)); }
                     }
                 case "Last Week":
                     {
                         // Going back the weekday number plus 7 days gives the previous week's
                         // Sunday; on a Wednesday (3) that is 10 days back.
-                        return (Convert.ToDateTime(( DateTime.Now.AddDays((- 1 *  Convert.ToInt32(DateTime.Now.DayOfWeek))-7)  ).ToShortDateString() ) ); 
+                        return (純日期(dtToday.AddDays(-iWeekDay - 7)));
                     }
                 case "Yesterday":
                     {
-                        return (Convert.ToDateTime(DateTime.Now.AddDays(-1).ToShortDateString()));
+                        return (純日期(dtToday.AddDays(-1)));
                     }
                 case "From Last 3 Years":
                     {
-                        return (new DateTime(DateTime.Now.Year - 3, 1, 1) );
+                        return (new DateTime(iYear - 3, 1, 1));
                     }
                 case "From Last 2 Years":
                     {
-                        return (new DateTime(DateTime.Now.Year - 2, 1, 1));
+                        return (new DateTime(iYear - 2, 1, 1));
                     }
                 case "From Last Year":
                     {
-                        return (new DateTime(DateTime.Now.Year - 1, 1, 1));
+                        return (new DateTime(iYear - 1, 1, 1));
                     }
                 // The "From Last" half, quarter and month cases return the same start as the
                 // matching "Last" cases, with the test inverted; they differ only in end date,
                 // since the end method has no case for them.
                 case "From Last Half Year":
                     {
-                        if (DateTime.Now.Month < 7) { return (new DateTime(DateTime.Now.Year - 1, 7, 1)); }
-                        else { return (new DateTime(DateTime.Now.Year, 1, 1)); }
+                        if (iMonth < 7) { return (new DateTime(iYear - 1, 7, 1)); }
+                        else { return (new DateTime(iYear, 1, 1)); }
                     }
                 case "From Last Quarter":
                     {
-                        if (DateTime.Now.Month < 4) { return (new DateTime(DateTime.Now.Year - 1, 10, 1)); }
-                        else { return (new DateTime(DateTime.Now.Year, Convert.ToInt32(Math.Floor((DateTime.Now.Month - 3) / 3.1) * 3 + 1), 1)); }
+                        if (iMonth < 4) { return (new DateTime(iYear - 1, 10, 1)); }
+                        else { return (new DateTime(iYear, Convert.ToInt32(Math.Floor((iMonth - 3) / 3.1) * 3 + 1), 1)); }
                     }
 
                 case "From Last Month":
                     {
-                        if (DateTime.Now.Month < 2) { return (new DateTime(DateTime.Now.Year - 1, 12, 1)); }
-                        else { return (new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, 1)); }
+                        if (iMonth < 2) { return (new DateTime(iYear - 1, 12, 1)); }
+                        else { return (new DateTime(iYear, iMonth - 1, 1)); }
                     }
                 default: return new DateTime(1920, 01, 01);
             }
@@ -122,46 +128,52 @@
         ///<summary>依時期名稱 get 所屬時期結束日</summary>
         public static DateTime 取時期之結束日(string sPeriodName)
         {
+            // As in the start method, the clock is read once per call and every case works from
+            // that one date.
+            DateTime dtToday = DateTime.Today;
+            int iYear = dtToday.Year;
+            int iMonth = dtToday.Month;
+            int iWeekDay = Convert.ToInt32(dtToday.DayOfWeek);
             switch (sPeriodName)
             {
-                case "This Year": { return (new DateTime(DateTime.Now.Year, 12, 31)); }//End Date Of This year                
+                case "This Year": { return (new DateTime(iYear, 12, 31)); }//End Date Of This year
                 case "This Half Year":
                     {
                         // Ceiling with 6.1 picks the half's last month: month 6 gives 0.98 → 1 →
                         // June, month 7 gives 1.15 → 2 → December; DaysInMonth then supplies 30 or
                         // 31.
-                        return (new DateTime(DateTime.Now.Year, Convert.ToInt32(Math.Ceiling(DateTime.Now.Month / 6.1) * 6), DateTime.DaysInMonth(DateTime.Now.Year, Convert.ToInt32(Math.Ceiling(DateTime.Now.Month / 6.1) * 6))));
-                    }
-                case "This Quarter": 
+                        return (new DateTime(iYear, Convert.ToInt32(Math.Ceiling(iMonth / 6.1) * 6), DateTime.DaysInMonth(iYear, Convert.ToInt32(Math.Ceiling(iMonth / 6.1) * 6))));
+                    }
+                case "This Quarter":
                     {
                         // Likewise for quarters: March 0.97 → 1 → month 3, April 1.29 → 2 → month
                         // 6, December 3.87 → 4 → month 12.
-                        return (new DateTime(DateTime.Now.Year, Convert.ToInt32(Math.Ceiling(DateTime.Now.Month / 3.1) * 3), DateTime.DaysInMonth(DateTime.Now.Year, Convert.ToInt32(Math.Ceiling(DateTime.Now.Month / 3.1) * 3))));
+                        return (new DateTime(iYear, Convert.ToInt32(Math.Ceiling(iMonth / 3.1) * 3), DateTime.DaysInMonth(iYear, Convert.ToInt32(Math.Ceiling(iMonth / 3.1) * 3))));
                     }
                 case "This Month":
                     {
-                        return (new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)));
+                        return (new DateTime(iYear, iMonth, DateTime.DaysInMonth(iYear, iMonth)));
                     }
                 case "This Week":
-                    { 
+                    {
                         // This adds 6 minus the weekday number, so the end date falls on this
                         // week's Saturday.
-                        return ( Convert.ToDateTime( ( DateTime.Now.AddDays( 6 - Convert.ToInt32( DateTime.Now.DayOfWeek ) )).ToShortDateString() ) ) ;
-                    }
-                case "Today": return (DateTime.Today);
-
-                case "Last Year": { return (new DateTime(DateTime.Now.Year - 1, 12, 31)); }
+                        return (純日期(dtToday.AddDays(6 - iWeekDay)));
+                    }
+                case "Today": return (dtToday);
+
+                case "Last Year": { return (new DateTime(iYear - 1, 12, 31)); }
                 case "Last Half Year":
                     {
-                        if (DateTime.Now.Month >= 7) { return (new DateTime(DateTime.Now.Year, 6, 30)); }
-                        else { return (new DateTime(DateTime.Now.Year - 1, 12, 31)); }
+                        if (iMonth >= 7) { return (new DateTime(iYear, 6, 30)); }
+                        else { return (new DateTime(iYear - 1, 12, 31)); }
                     }
                 case "Last Quarter":
                     {
                         // For months 4 to 6, (month-3)/3.1 lies between 0.32 and 0.97, so ceiling
                         // 1 gives March 31; month 7 gives 1.29 → 2 → June 30.
-                        if (DateTime.Now.Month >= 4) { return (new DateTime(DateTime.Now.Year, Convert.ToInt32(Math.Ceiling((DateTime.Now.Month - 3) / 3.1) * 3), DateTime.DaysInMonth(DateTime.Now.Year, Convert.ToInt32(Math.Ceiling((DateTime.Now.Month - 3) / 3.1) * 3)))); }
-                        else { return (new DateTime(DateTime.Now.Year - 1, 12, 31)); }
+                        if (iMonth >= 4) { return (new DateTime(iYear, Convert.ToInt32(Math.Ceiling((iMonth - 3) / 3.1) * 3), DateTime.DaysInMonth(iYear, Convert.ToInt32(Math.Ceiling((iMonth - 3) / 3.1) * 3)))); }
+                        else { return (new DateTime(iYear - 1, 12, 31)); }
                     }
 
                 case "Last Month":
@@ -169,18 +181,18 @@
                         // DaysInMonth is asked for the previous month of this year, so February
                         // ends on 28 or 29 as the year requires; January wraps to December of last
                         // year.
-                        if (DateTime.Now.Month >= 2) { return (new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.DaysInMonth(DateTime.Now.Year, (DateTime.Now.Month - 1)))); }
-                        else { return (new DateTime(DateTime.Now.Year - 1, 12, 31)); }
+                        if (iMonth >= 2) { return (new DateTime(iYear, iMonth - 1, DateTime.DaysInMonth(iYear, (iMonth - 1)))); }
+                        else { return (new DateTime(iYear - 1, 12, 31)); }
                     }
                 case "Last Week":
                     {
                         // One day before this week's Sunday is last week's Saturday, pairing with
                         // the Sunday the start method returns for "Last Week".
-                        return (Convert.ToDateTime((DateTime.Now.AddDays(-1 * Convert.ToInt32(DateTime.Now.DayOfWeek) - 1)).ToShortDateString()));
+                        return (純日期(dtToday.AddDays(-1 * iWeekDay - 1)));
                     }
                 case "Yesterday":
                     {
-                        return (Convert.ToDateTime(DateTime.Now.AddDays(-1).ToShortDateString()));
+                        return (純日期(dtToday.AddDays(-1)));
                     }
                 // Names without an end case here, including "<All>", every "From ..." name and any
                 // unknown or null name, get this fixed late date, so those periods are not capped
@@ -188,6 +200,13 @@
                 default: { return new DateTime(2078, 12, 31); }                
             }
         }
+        ///<summary>只取日期 (年、月、日)，不經 ToShortDateString 與 Convert.ToDateTime 的字串往返</summary>
+        private static DateTime 純日期(DateTime dt)
+        {
+            // Built from year, month and day alone, so the result has no time of day and an
+            // unspecified Kind, whatever short date pattern the current culture uses.
+            return (new DateTime(dt.Year, dt.Month, dt.Day));
+        }
         #endregion
     }
 }
